When a workout plot is generated again with a workout that has nothing to draw, such as none at all, the interval lookups keep answering for the previous workout. Pointer hits, boxes and colours then describe bars that are no longer on the plot. After such a generation the lookups should behave as they do before the first one, so nothing shows details of a workout that has been replaced.

GenerateWorkoutTexture both paints the bars and fills the three per-interval arrays, and the lookups read those arrays later. When the workout is null the method returns straight away, and nothing ahead of that return touches the arrays. On a first run that is harmless, because they are still null. On a second run they hold the boxes and colours of whatever was drawn before. The file's opening comment says the lookups return data only after a run with a workout whose highest value is positive. One such run in the past is enough to satisfy that, even though the latest run drew nothing.

WorkoutChart is built on BaseWorkoutChart with WorkoutPlot as its plot type, and it probably keeps one plot while the displayed workout changes, though that still has to be checked. Generate is public in any case, and nothing about it suggests it may run only once. Take a workout with three intervals followed by a null one. Today GetIntervalColor(1) after the second run still gives the colour of the old second interval, and a point inside the old first bar still resolves to index 0. With the arrays dropped at the start of the run, the colour is default(Color) and the point hits nothing. If the second workout is a normal one, the arrays are filled afresh in the painting pass and the answers are the same as now.

I want the clearing to be the first thing GenerateWorkoutTexture does, ahead of the null check. Clearing inside each branch that gives up would repeat the same three assignments, and the next such branch somebody adds could easily forget them. A small private method with a name that says what it does keeps the three fields together, so they cannot get out of step with each other.

Setting the fields to null is better than giving them empty arrays. The comment on GetIntervalColor already promises the default colour before generation, and null is the state behind that promise. An empty array would make index 0 throw instead, so a caller still holding an index from the old workout would go from a wrong answer to an exception. The index rule for a drawn workout does not change: an index past the last interval still fails. The opening comment and the one on GetIntervalColor both need to mention the case of a workout with nothing to draw. The inherited maximum values are a separate matter that I leave alone, since the interval lookups are what goes wrong here.

A test should generate a normal workout, then a null one on the same plot, and expect no hit, an empty box and default colours from both colour lookups. The same expectations should hold for a workout without intervals and for one whose values are all zero. A last case should generate a normal workout after the null one and check that the lookups describe the new bars.

@@ -1,8 +1,10 @@
 /*
  * Draws each interval as a bar coloured by its value band, and keeps per-interval hit boxes and
  * colours for later lookups. GenerateWorkoutTexture fills the three arrays in the same pass that
- * paints the bars. The lookup methods therefore return data only after Generate has run with a
- * workout whose highest value is positive. Bar heights scale to the workout's own highest
+ * paints the bars, after dropping what an earlier run left in them. The lookup methods therefore
+ * return data only when the last Generate call was given a workout whose highest value is
+ * positive. After a null, empty or all-zero workout they answer as they do before the first call:
+ * no hit, an empty box and the default colour. Bar heights scale to the workout's own highest
  * interval, while font colours scale to the type-wide ceiling from WorkoutHelper.
  */
 using System;
@@ -129,8 +131,8 @@
         }
 
         /// <summary>
-        /// Same index rule as GetIntervalBoundingBox; before generation the result is the default
-        /// colour.
+        /// Same index rule as GetIntervalBoundingBox; before generation, and after generating a
+        /// workout with nothing to draw, the result is the default colour for any index.
         /// </summary>
         public Color GetIntervalColor(int index)
         {
@@ -152,8 +154,23 @@
             return intervalFontColors[index];
         }
 
+        /// <summary>
+        /// Drops the boxes and colours of the previous workout. Null rather than empty arrays, so
+        /// the lookups fall back to their defaults instead of throwing on an old index.
+        /// </summary>
+        private void ClearIntervalData()
+        {
+            intervalBoundingBoxes = null;
+            intervalColors = null;
+            intervalFontColors = null;
+        }
+
         private void GenerateWorkoutTexture(Texture2D texture, WorkoutLibrary workout, Func<WorkoutInterval, float> valueFunc)
         {
+            // Ahead of every early return, so a workout with nothing to draw can't leave the
+            // previous workout's intervals behind.
+            ClearIntervalData();
+
             if(workout == null)
             {
                 return;
